Steering with the touch buttons is effectively all-or-nothing. The held value grows by a fixed amount every frame, so how quickly it builds depends on the frame rate. The ramp also keeps running while the button is up, so a press after a short pause jumps straight to full lock. On top of that, the value can settle slightly above 1. I want an optional time-based mode that is off by default. In that mode, holding a button should ease the axis towards its direction at the configured response speed, stop exactly at a configurable maximum, and ease back on release.

Today `Update` changes `rotationValue` every frame, whether or not the button is held. When `axisValue == 1` it adds 0.1f, and otherwise it subtracts 0.1f. The clamp only applies after the value has passed 1 (or -1), so the existing comment is right that it settles between 1 and 1.1. While `pressed` is true, the axis is set to `rotationValue` outright. While it is false, the axis moves back towards 0 at `returnToCentreSpeed*Time.deltaTime` per frame.

This causes three separate problems. First, the step is per frame, so a 30 fps device takes twice as long as a 60 fps one to reach full steer. Second, the ramp runs even when the button is not held. About eleven frames after the object is enabled, `rotationValue` is already saturated, so any later press sets the axis to roughly 1 on the first held frame. The ramp is therefore invisible in practice. Third, `responseSpeed` is only used for the single step inside `OnPointerDown`. Its comment says it is the "speed at which the axis moves towards the value", but the held behaviour ignores it.

Here is a concrete case. Take `axisValue` 1, a press two seconds after enabling, at 60 fps. With the current lines, the first held frame writes about 1.0 or 1.1 to the axis, and every later frame does the same. With the new mode, default `responseSpeed` 3 and `maxSteer` 1, each frame moves the value about 0.05 (3 × 0.0167). The axis reaches exactly 1 after about twenty frames, roughly a third of a second, and stays at 1. If `maxSteer` is 0.5, it stops at exactly 0.5 after about ten frames.

I don't want to change the existing behaviour under anyone who depends on it. The new mode therefore sits behind a public `gradualSteering` bool that defaults to false, with a companion `maxSteer` float that defaults to 1. When the bool is off, every line of the old ramp runs exactly as before. `OnPointerDown` and `OnPointerUp` keep their current effects too: they are still callable with a null event, and a default-configured object still steps towards `axisValue` on press and towards 0 on release, as existing callers expect.

I could instead fix the old ramp in place by multiplying 0.1 by deltaTime and clamping before adding. That would still ramp while the button is up, and it would silently change the feel of every existing scene. I could also base the held value on `Mathf.MoveTowards(steerAxis.GetValue, ...)`, the way `OnPointerDown` already does. However, several of these components can share one axis: the axis is looked up by name in `OnEnable`, and both buttons default to "Horizontal". A released button also writes to that axis every frame. A pressed button stepping forward from `GetValue` at `responseSpeed` would then be pulled back each frame at `returnToCentreSpeed`. With both speeds at their default of 3, the axis would hardly move. For that reason, the gradual path keeps its own running value in `rotationValue` and writes that value as an absolute, which is the same pattern the old held branch uses.

Sharing also drives how release works. In the new `UpdateGradual`, a button that is not held writes to the axis only while its own `rotationValue` is not yet 0. Once it has eased back to centre it stops writing. That way a released Left button does not keep dragging the shared axis to zero while Right is held. For the few frames when one button is returning and the other has just been pressed, both write, and whichever updates last wins for that frame. I accept that. It is no worse than the ordering dependence the default mode already has.

The direction rule has to match the old one exactly. `Update` treats `axisValue == 1` as positive and anything else as negative, and `ResetAxis` sets `axisValue` to 1 or -1 from the button name. A small helper, `TargetValue`, applies the same test. It returns plus or minus `Mathf.Clamp01(Mathf.Abs(maxSteer))`. The absolute value means a negative `maxSteer` typed into the Inspector cannot flip the direction, and the clamp keeps the axis inside -1 to 1, so the overshoot of the old ramp cannot reappear through a large setting. A `maxSteer` of 0 gives a target of 0, so the button does nothing. That follows directly from the setting and needs no special case.

The press and release handlers need two small adjustments in gradual mode. On press, the single immediate step should head towards the target, not the raw `axisValue`. Otherwise a `maxSteer` of 0.5 could let that first step go past 0.5 when `responseSpeed*Time.deltaTime` is large. After that step, `rotationValue` is seeded from `steerAxis.GetValue`, so the ramp continues from wherever the shared axis really is. Without the seed, pressing Left right after Right would start from a stale value. On release, `rotationValue` is again taken from the axis after the existing step towards 0. The return then continues smoothly, and if the axis was already at 0 nothing more is written.

`OnEnable` seeds `rotationValue` from the axis in the same way when the mode is on. The reference may be an axis another button registered earlier and has already moved. In the default mode I leave `rotationValue` alone so the old ramp starts exactly as it did.

`OnDisable` still removes the axis. In gradual mode it also clears `pressed` and `rotationValue`. If an object is disabled while a finger is down, it will probably never receive the pointer-up, and when re-enabled it would otherwise resume steering on its own. I limit this reset to the new mode so the default path's state is untouched.

The interaction with `ResetAxis` needs no extra code. If the direction changes while the button is held, `TargetValue` switches sign and `Mathf.MoveTowards` carries the value through 0 at `responseSpeed`. Steering therefore reverses smoothly instead of jumping from 1 to -1. Names other than Left and Right still leave `axisValue`, and so the target, unchanged.

Beyond the new methods, the class summary needs a sentence about the mode, and the two new fields need comments in the same style as their neighbours. The comment about the 0.1-per-frame ramp stays accurate because it still describes the default branch, which now sits after an early return taken only in gradual mode.

A test should pin down several things. With the mode off, the existing sequence still behaves as it does today: press, release, `ResetAxis` with a "Right" button, and a second component on the same axis. With the mode on and `maxSteer` at 0.5, repeated updates while held reach exactly 0.5 and never more, and the value after one update equals the seeded start plus `responseSpeed*Time.deltaTime`. After release, the value eases back to 0 and then stops writing, so a second, held component on the shared axis keeps its own value.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Touch steering button that writes to a shared virtual axis. ResetAxis maps "Left" to +1 and
-/// "Right" to -1.
+/// "Right" to -1. With gradualSteering on, the held value ramps over time at responseSpeed up to
+/// maxSteer and eases back at returnToCentreSpeed, instead of stepping a fixed amount every frame.
 /// </summary>
 public class LeftRightSteering : MonoBehaviour , IPointerDownHandler,IPointerUpHandler{
 
@@ -17,6 +18,12 @@
     // Speed at which the axis moves towards the value.
     public float returnToCentreSpeed = 3;
     // Speed at which the axis returns to zero.
+    public bool gradualSteering = false;
+    // When true, the axis moves from its current value towards the pressed direction at
+    // responseSpeed units per second while held, and back to zero at returnToCentreSpeed once
+    // released, instead of the fixed per-frame step used otherwise.
+    public float maxSteer = 1;
+    // Largest magnitude (0..1) the axis reaches while held when gradualSteering is on.
 
     private float rotationValue;
     private bool pressed;
@@ -38,11 +45,19 @@
 		 
 		}
 		FindPairedButton();
+		// In gradual mode, continue from whatever the shared axis holds instead of jumping.
+		if (gradualSteering)
+			rotationValue = steerAxis.GetValue;
 	}                          
 	
 	// Update is called once per frame
 	void Update () 
     {
+		if (gradualSteering)
+		{
+			UpdateGradual();
+			return;
+		}
 		if (axisValue == 1) 
 		{
 			// Moves 0.1 per frame toward the sign of axisValue. The clamp applies only once the
@@ -60,6 +75,33 @@
 			steerAxis.Update(Mathf.MoveTowards(steerAxis.GetValue, 0, returnToCentreSpeed*Time.deltaTime));
 	}
 
+
+	/// <summary>
+	/// Time based steering: ramps only while held and stops exactly at the target, so the result
+	/// does not depend on the frame rate and never passes maxSteer.
+	/// </summary>
+	private void UpdateGradual()
+	{
+		if (pressed)
+		{
+			rotationValue = Mathf.MoveTowards(rotationValue, TargetValue(), responseSpeed*Time.deltaTime);
+			steerAxis.Update(rotationValue);
+		}
+		else if (rotationValue != 0)
+		{
+			// Only a button that is still returning writes to the axis, so a released button does
+			// not keep pulling a shared axis back to zero while another one is held.
+			rotationValue = Mathf.MoveTowards(rotationValue, 0, returnToCentreSpeed*Time.deltaTime);
+			steerAxis.Update(rotationValue);
+		}
+	}
+
+	// Same sign rule as Update: axisValue of 1 steers positive, anything else negative.
+	private float TargetValue()
+	{
+		float limit = Mathf.Clamp01(Mathf.Abs(maxSteer));
+		return axisValue == 1 ? limit : -limit;
+	}
 
     private void FindPairedButton()
     {
@@ -82,13 +124,20 @@
             FindPairedButton();
         // The press itself moves the axis one step of responseSpeed*deltaTime; while held,
         // Update sets it to rotationValue.
-        steerAxis.Update(Mathf.MoveTowards(steerAxis.GetValue, axisValue, responseSpeed*Time.deltaTime));
+        float target = gradualSteering ? TargetValue() : axisValue;
+        steerAxis.Update(Mathf.MoveTowards(steerAxis.GetValue, target, responseSpeed*Time.deltaTime));
+        // Gradual mode continues the ramp from where this first step left the axis.
+        if (gradualSteering)
+            rotationValue = steerAxis.GetValue;
         pressed = true;
     }
     public void OnPointerUp(PointerEventData dFata)
     {
         pressed = false;
         steerAxis.Update(Mathf.MoveTowards(steerAxis.GetValue, 0, returnToCentreSpeed*Time.deltaTime));
+        // Gradual mode eases back to zero from where this step left the axis.
+        if (gradualSteering)
+            rotationValue = steerAxis.GetValue;
     }
     
     /// <summary>
@@ -98,6 +147,13 @@
     {
         // when disabling the object, remove the virtual axes from the cross platform input manager
         steerAxis.Remove();
+        // A press cut short by disabling may never get its pointer-up, so clear it here; the next
+        // OnEnable seeds rotationValue from the axis again.
+        if (gradualSteering)
+        {
+            pressed = false;
+            rotationValue = 0;
+        }
     }
 	
 	/// <summary>
